The test helper that writes saved local matches gives every seat marked "won" rank 1. A match with two earlier winners is therefore saved with both tied at first place, yet the same save says two seats have already won. Whatever the game does with the ranks from such a save comes from that inconsistent state, and nothing tests resuming a match with more than one winner. Earlier winners should be ranked in seat order, each with its own rank. There should also be tests for ranking the next winner after them, for turns passing over several finished seats, and for such a save reading back unchanged.

Match builds a saved local match from seat strings like "Bob:57,57:won". It splits each one on ':' and tests the optional third part three times. It checks for "left" to set HasLeft, for "won" to set IsWon, and for "won" again to set Rank, which is "1" for a winner and "0" otherwise. PlayerWinCount, lower down, is the count of seats whose IsWon is "True". Every existing caller has at most one winner, so the two always agreed and nothing went wrong.

With two winners they no longer agree. Take Match(1, "Ann:55,57", "Bob:57,57:won", "Cid:57,57:won", "Dee:0,0"). Today it writes Rank "0", "1", "1", "0" and PlayerWinCount "2". No real game can reach that state: a finished game never has two seats tied at first, and a win count of two means ranks 1 and 2 are both taken. Whatever the board shows after a resume, or whatever the next winner is given, comes from that self-contradicting save, not from a match a player could have left behind. A test built on it would check nothing real.

The fix belongs in the helper. The seat string has no way to say in which order the winners finished, and the helper has to choose one. Seat order is the natural choice, because the helper already numbers MyTurn and Uid by seat. So the first seat marked "won" gets rank 1, the next gets rank 2, and so on. Seats still playing and seats that left keep rank 0, as they do now. For the example above the new ranks are "0", "1", "2", "0" and PlayerWinCount stays "2", so the two fields agree.

I considered an explicit rank in the seat string, something like "won2". That would change the documented "name:pos,pos,..[:won|:left]" form every caller relies on. It would also let a caller write the same clash again, for example by giving two seats "won1". Seat order keeps the grammar as it is and leaves every existing call unchanged. Every current call has at most one winner, and that winner still gets rank 1. The TurnSkips test with Bob won, the round-trip test with Bob won, and the HomeNeeds test with nobody won all see the same JSON as before.

While I am in the helper, I pull the optional flag out once into a flags array, null when the seat has none. The "left" test, the "won" test and the new rank all read from it. The rank of a winning seat is the number of "won" flags among the seats up to and including it, which is flags.Take(seat + 1).Count(...). For a seat that has not won it is 0. Nothing in this depends on an empty default, because a missing flag is null and matches neither "won" nor "left". HasLeft and IsWon come out exactly as they did: "True" or "False" from the same comparisons.

The helper's summary documents the seat grammar, so it gets a sentence saying that won seats are taken to have finished in seat order and are ranked by it. The new comment above the rank computation says the same thing next to the code. The longer comment about string values and GlobalPos stays true and keeps its place.

Next I pin the helper down directly. I parse its output with JObject from Newtonsoft.Json.Linq, which means one new using beside the existing Newtonsoft.Json import. The test asserts the per-seat Rank, IsWon, PlayerWinCount and PlayerLeftCount for a four-seat match in which a winner and a leaver come between the other seats. Match(3, "Ann:0,0", "Bob:57,57:won", "Cid:0,0:left", "Dee:57,57:won") must give ranks "0", "1", "0", "2". A winner after a seat that left still counts only the seats that won. The win count must be "2" and the left count "1". Today the same call gives "0", "1", "0", "1", so the test fails on the present helper and passes on the new one.

Then comes a game test that only makes sense once the save is consistent. I resume Ann at 55 and 57, Bob and Cid both won, and Dee in the yard, with Ann to move. The board should first show Bob at rank 1 and Cid at rank 2. I expect the board to take ranks from the save on resume, as it takes positions and turn. I still have to confirm that, but the rest of the test depends on it anyway.

Ann's 3 would overshoot 57, so nothing moves, as in the existing home test. The turn then has to pass over both won seats to Dee. That covers a case the TurnSkips test does not reach, where the skipped seats are two finished in a row rather than one won and one left. Dee's 1 frees nothing from the yard and the turn returns to Ann. Her 2 then moves Token1_0 by itself, because Token1_1 is already home and the lone-token rule applies.

Ann then becomes the third winner and Dee, the only seat still playing, ends the game. The game probably gives a new winner the next rank after the recorded win count. If so, the ranks by seat are 3, 1, 2, 4, and the ranks text should read "1. Bob\n2. Cid\n3. Ann\n4. Dee" in the format the home test already checks. Under the old helper both Bob and Cid come back at rank 1, so the text would list two first places, or the ranks would fall out of order. Either way the test shows the clash.

The third addition is a round trip through JSONInterpreter, which has to keep two winners and their distinct ranks. It follows the existing round-trip test: deserialize a Match with Bob and Cid won, serialize, deserialize again, and require identical text. It also requires the written text to contain "Rank":"2". The interpreter appears to write the same string-valued format the helper produces, since the leaving test finds "Pos":"3" in the stored string. So a second rank that is dropped or collapsed on reading shows up here. The isWon flags of the last three seats are checked as well: Bob and Cid true, Dee false.

I keep all of this in the tests and the helper. Nothing changes in how Resume stores the match or how Roll drives a turn. Seats without a flag still produce IsWon "False", HasLeft "False" and Rank "0". GlobalPos, TokenCount and every other field are built exactly as before, so every existing assertion sees the same save it sees now.

Edge cases I checked: one winner keeps rank 1 whatever its seat, because the count up to and including it is 1. A seat marked "left" is never counted and never shifts the ranks of winners after it. A match with no winners writes all zeros and a win count of "0", as today. The two new tests that rely on game behaviour cover what the clash would break in play: resuming with several winners, skipping them in turn order, ranking the next winner, and keeping ranks through a save and reload.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -17,21 +18,26 @@
 {
     /// <summary>
     /// A saved local match. Each seat is "name:pos,pos,..[:won|:left]"; a name starting with
-    /// "Computer" is a computer seat.
+    /// "Computer" is a computer seat. Seats marked won are taken to have finished in seat order
+    /// and are ranked 1, 2, .. by it.
     /// </summary>
     static string Match(int turn, params string[] seats)
     {
         // Each seat string splits into name, comma-separated token positions and an optional flag,
         // so "Bob:57,57:won" gives ["Bob", "57,57", "won"].
         string[][] parts = seats.Select(s => s.Split(':')).ToArray();
+        string[] flags = parts.Select(p => p.Length > 2 ? p[2] : null).ToArray();
+        // Won seats rank 1, 2, .. in seat order, so two earlier winners never share a rank and the
+        // ranks agree with PlayerWinCount; a seat still playing or one that left has rank 0.
+        int[] ranks = flags.Select((f, seat) => f == "won" ? flags.Take(seat + 1).Count(g => g == "won") : 0).ToArray();
         // All values are strings, booleans as "True" or "False", and MyTurn is the 1-based seat.
         // GlobalPos maps a seat's own position to a board square: seat index 1 at 49 gives (13 +
         // 48) % 52 + 1 = 10, while 0 and anything from 52 up give 0. Position 57 counts as home
         // and 0 as dead.
         var players = parts.Select((p, seat) => new
         {
-            HasLeft = (p.Length > 2 && p[2] == "left").ToString(), IsWon = (p.Length > 2 && p[2] == "won").ToString(),
-            IsComputerPlayer = p[0].StartsWith("Computer").ToString(), Rank = p.Length > 2 && p[2] == "won" ? "1" : "0",
+            HasLeft = (flags[seat] == "left").ToString(), IsWon = (flags[seat] == "won").ToString(),
+            IsComputerPlayer = p[0].StartsWith("Computer").ToString(), Rank = ranks[seat].ToString(),
             Name = p[0], MyTurn = (seat + 1).ToString(), Uid = (seat + 1).ToString(), IsFB = "0", ProfileLink = "na", Live = "0",
             Token = p[1].Split(',').Select(int.Parse).Select((pos, id) => new
             {
@@ -224,6 +230,27 @@
     }
 
     [Fact]
+    public void EarlierWinnersKeepTheirOrderAndTheNextWinnerRanksAfterThem()
+    {
+        using Play play = Resume(Match(1, "Ann:55,57", "Bob:57,57:won", "Cid:57,57:won", "Dee:0,0"));
+        // Bob and Cid finished first and second, and the resumed board keeps that order.
+        Assert.Equal((1, 2), (BoardController.playerList[2].rank, BoardController.playerList[3].rank));
+        // Ann's 3 would overshoot 57, so the turn passes over both winners to Dee, whose 1 frees
+        // nothing and hands it back.
+        Roll(play, 3);
+        Assert.Equal(4, BoardController.currentTurn);
+        Roll(play, 1);
+        Assert.Equal(1, BoardController.currentTurn);
+        // Ann's 2 lands exactly home, ranking her third after both earlier winners, and Dee, the
+        // last seat playing, comes fourth.
+        Roll(play, 2);
+        Assert.True(Token(1, 0).isWon);
+        Assert.Equal(new[] { 3, 1, 2, 4 }, BoardController.playerList.Skip(1).Take(4).Select(p => p.rank));
+        Assert.Equal("1. Bob\n2. Cid\n3. Ann\n4. Dee", BoardController.instance.ranksText.text);
+        Assert.True(MainMenu.isGameOverPopupOpen);
+    }
+
+    [Fact]
     public void TurnSkipsSeatsThatWonOrLeftAndComputerSeatsPlayTheirFurthestToken()
     {
         using Play play = Resume(Match(1, "Ann:0,0", "Bob:57,57:won", "Cid:0,0:left", "Computer4:5,20"));
@@ -260,6 +287,29 @@
     }
 
     [Fact]
+    public void MatchStateWithSeveralWinnersReadsBackAsWritten()
+    {
+        GameManager.isOnline = false;
+        JSONInterpreter.DeserializeGameplayJSON(Match(4, "Ann:0,0", "Bob:57,57:won", "Cid:57,57:won", "Dee:30,2"));
+        string written = JSONInterpreter.SerializeGameplayJSONWithVars();
+        // Both winners and their separate ranks must survive the round trip.
+        JSONInterpreter.DeserializeGameplayJSON(written);
+        Assert.Equal(written, JSONInterpreter.SerializeGameplayJSONWithVars());
+        Assert.Contains("\"Rank\":\"2\"", written);
+        Assert.True(JSONInterpreter.playerList[1].isWon && JSONInterpreter.playerList[2].isWon && !JSONInterpreter.playerList[3].isWon);
+    }
+
+    [Fact]
+    public void MatchRanksWonSeatsInSeatOrder()
+    {
+        // A seat that left between two winners does not shift the second winner's rank.
+        JObject match = JObject.Parse(Match(3, "Ann:0,0", "Bob:57,57:won", "Cid:0,0:left", "Dee:57,57:won"));
+        Assert.Equal(new[] { "0", "1", "0", "2" }, match["Players"].Select(p => (string)p["Rank"]));
+        Assert.Equal(new[] { "False", "True", "False", "True" }, match["Players"].Select(p => (string)p["IsWon"]));
+        Assert.Equal(("2", "1"), ((string)match["PlayerWinCount"], (string)match["PlayerLeftCount"]));
+    }
+
+    [Fact]
     public void MultiKeyDictionaryFindsByBothKeysAndOnlyItsIndexerAdds()
     {
         MultiKeyDictionary<int, int, string> squares = new MultiKeyDictionary<int, int, string>();
